The minigun fires slower than its attack speed stats promise, and the shortfall depends on frame rate. Time left over when a shot comes due is thrown away, and one update never fires more than one shot, so damage output drops on slower machines. Over sustained fire the weapon should match its ramped attack speed at any ordinary frame rate, including several shots in one slow update. A long stall must not unload the clip, and a catch-up must never fire more rounds than remain or continue after the skill is stopped. An OVERLOAD_DELAY of zero should mean maximum attack speed immediately.

The cadence lives in the part of UpdateSkill that runs once _firstHit is set. Each call advances _overloadTime, derives attackSpeed from it, and then does one of two things: if _attackTime is positive it subtracts deltaTime, otherwise it reloads _attackTime with one interval and raises hitEventReceived and rpcReceived so that the next block shoots. Counting down and firing therefore never happen in the same call.

That structure loses time twice. When the countdown goes below zero, the overshoot is forgotten, because the reload assigns 1.0f / attackSpeed instead of adding to what is left. The call that brings the timer to zero also does not fire; the shot waits for the following call, whose own deltaTime is not charged to the new interval either. Both losses grow with frame length, so the weapon is weaker the slower the game runs.

At full ramp with an attack speed of 10 and a deltaTime of 0.04, the interval is 0.1. Under the present lines the timer goes 0.1, 0.06, 0.02, -0.02, and the shot comes on the call after that. That is four calls, or 0.16 seconds per shot, about 6.25 shots per second instead of 10. With a deltaTime of 0.25 it is worse: one call takes the timer to -0.15 and the next one fires, which gives two shots per second.

The fix I want treats deltaTime as a span to be spent. While the next shot falls inside the time that remains, I consume the wait, count a shot, and load the next interval; whatever remains at the end is taken off the pending interval. At 10 shots per second and 0.04 per call, starting from zero, the first call counts a shot and leaves 0.06, the second leaves 0.02, and the third counts another shot and leaves 0.08. The average settles at one shot per 0.1 seconds.

A smaller repair would be to write _attackTime += 1.0f / attackSpeed and keep one shot per call. That recovers the overshoot at high frame rates, but it still caps the weapon at one shot per update, and once frames are longer than the interval the weapon falls behind its rate. A count of due shots handles both cases with the same arithmetic, so I prefer it.

The ramp has to be spent along with the timer. If I advanced _overloadTime by the whole deltaTime first, every shot in a slow call would use the speed from the end of that call. Instead I move the ramp forward to the moment of each shot before computing the interval that follows it. With a minimum of 2, a maximum of 10, an OVERLOAD_DELAY of 2 and calls of 0.25, the first shot loads 0.5. The second call fires with _overloadTime at 0.5 and loads 0.25, and the third fires at 0.75 and loads 0.2. The present lines fire on the first and fourth calls for the same input.

Unlimited catch-up would be a bad trade. After a long stall the weapon would dump a large part of the clip along one aim direction. I limit one call to four shots and clamp the remaining wait at zero, so any time beyond that is dropped rather than owed. At 10 shots per second, a 0.5 second call from a zero timer fires at 0, 0.1, 0.2 and 0.3, then stops, and the next call fires at once. The limit only bites when a call is longer than several intervals, so ordinary slow frames still get the full rate.

Ammunition needs care once a call can fire repeatedly. The present check treats a shot taken with ammoLeft at 1 or below as the last one, deactivates, and then still fires it. ammoLeft is probably spent while a shot is resolved, but I do not want to rely on that timing. I read the count once before the burst and compare it minus the shots already taken. With three rounds and four shots due, the comparisons are 3, 2 and 1, so the third shot deactivates the skill and the loop ends there. A call with a single due shot compares the same value as today and keeps the order of StopCasting, CancelAction and Shoot.

I also resolve each shot before firing the next. Recording the whole burst first would be closer to the present flow, but later shots could then be aimed at something the first one already destroyed, and resolving a hit on a removed entity is a likely source of trouble. Resolving in sequence means every cast sees the outcome of the one before it.

Resolving inside the burst opens one new path: damage could end up stopping this skill while more shots are due. StopSkill currently just calls Clear, and nothing there touches _isActive. I make StopSkill lower _isActive as well, and the burst checks it before every shot. DoUseSkill sets it again on the next use, so a stopped skill can still be used normally.

The two flags stay. The timer raises both when at least one shot is due, just as it does now, and the block that reads them remains the only way into firing. If both are raised by some other route while the timer has nothing due, that still means one shot, so I pass at least one to the burst. Shoot still clears hitEventReceived and the visual step still clears both; the burst itself does not read them between shots, and the comments beside those assignments need to say so.

An OVERLOAD_DELAY of zero also needs an explicit answer. Today _overloadTime stays at zero, the ratio is zero divided by zero, and the resulting NaN reaches _attackTime. A NaN is not greater than zero, so the present code fires on every call. In the new loop a NaN would fail the comparison, the clamp at zero would turn it back into zero, and the gun would still fire once on every call, which is just as wrong. With no ramp duration the maximum speed should apply from the start, so the speed calculation returns it directly, and the comment in DoUseSkill about starting at minimum speed needs that exception.

Behaviour on release keeps its shape. The release check comes after the firing block, so shots that come due during the frame in which the input is let go are still fired, now possibly more than one, and then casting stops. The visible consequence is balance: players get the damage the stats describe, and empty the clip correspondingly sooner. Tracers from one slow call share the same origin and aim, which I accept, because spreading them would need a history of earlier aims. It is still worth checking how the extra shots in one update behave in a networked match.

Tests should feed the same total time in different slices and compare shot counts, allowing one shot of difference at the edges. They should also pin the limit of four after a long call, a burst that meets the last round, a stop raised while a hit is being resolved, and a zero OVERLOAD_DELAY firing at the maximum rate rather than on every call. A case with the first call after the hit event is useful too, because the first shot must still come immediately.

@@ -2,9 +2,11 @@
  * Drives a held hitscan weapon that fires faster the longer it is held. DoUseSkill takes over the
  * shared animation model and starts the aim delay. UpdateSkill runs each frame: it waits out that
  * delay, and after the first hit event it fires on its own timer, whose rate ramps from the
- * minimum to the maximum attack speed. Each shot box-casts along the aim and records one hit
- * through AddHit, which DoDamageAndProjectil then resolves into damage, ultimate charge and a
- * tracer. Releasing the input or reaching the last round ends casting, and the skill clears itself
+ * minimum to the maximum attack speed. The timer carries leftover time from frame to frame and can
+ * owe several shots in a slow frame, so the fire rate does not depend on the frame rate. Each shot
+ * box-casts along the aim and records one hit through AddHit, which DoDamageAndProjectil resolves
+ * into damage, ultimate charge and a tracer before the next shot is fired. Releasing the input or
+ * reaching the last round ends casting, and the skill clears itself
  * once it is inactive with at most one round left.
  */
 using System;
@@ -37,6 +39,12 @@
         #region INTERNAL VARIABLES
 
         /// <summary>
+        /// Most shots the timer may owe in one UpdateSkill call. Time beyond that is dropped, so a
+        /// long stall does not empty the clip along a single aim direction.
+        /// </summary>
+        private const int MAX_SHOTS_PER_UPDATE = 4;
+
+        /// <summary>
         /// True from DoUseSkill until the last round is fired or the input is released; UpdateSkill
         /// only starts the main action or shoots while it is true.
         /// </summary>
@@ -57,7 +65,8 @@
         /// </summary>
         private float _overloadTime;
         /// <summary>
-        /// Seconds left before the timer allows the next shot.
+        /// Seconds left, counted from the end of the last timer update, before the next shot is
+        /// due. Time already spent in that update has been taken off it.
         /// </summary>
         private float _attackTime;
         /// <summary>
@@ -71,6 +80,26 @@
         public float GetStatValue(eStat stat)
         {
             return skillModel.GetStatValue((int)stat);
+        }
+
+        /// <summary>
+        /// Shots per second at the current _overloadTime. The speed rises linearly with sustained
+        /// fire: with MIN 2, MAX 10 and OVERLOAD_DELAY 2, an _overloadTime of 1 gives 2 + 8 × 0.5 =
+        /// 6, and from 2 on it stays at 10.
+        /// </summary>
+        private float GetRampedAttackSpeed()
+        {
+            float minAttackSpeed = GetStatValue(eStat.MIN_ATTACK_SPEED);
+            float maxAttackSpeed = GetStatValue(eStat.MAX_ATTACK_SPEED);
+            float overloadDelay = GetStatValue(eStat.OVERLOAD_DELAY);
+
+            // Without a ramp duration there is nothing to divide by: full speed applies at once.
+            if (overloadDelay <= 0)
+            {
+                return maxAttackSpeed;
+            }
+
+            return minAttackSpeed + (maxAttackSpeed - minAttackSpeed) * (_overloadTime / overloadDelay);
         }
 
         protected override void DoUseSkill(float deltaTime)
@@ -103,8 +132,8 @@
             _isActive = true;
             _skillStarted = false;
             _firstHit = false;
-            // Both timers restart at zero, so each use begins at minimum attack speed and fires on
-            // the first timer check after the first hit event.
+            // Both timers restart at zero, so each use begins at minimum attack speed (maximum when
+            // OVERLOAD_DELAY is zero) and fires on the first timer check after the first hit event.
             _overloadTime = 0;
             _attackTime = 0;
         }
@@ -126,8 +155,8 @@
 
         void Shoot()
         {
-            // With hitEventReceived cleared, UpdateSkill will not call Shoot again until the timer
-            // raises the flag.
+            // With hitEventReceived cleared, a later UpdateSkill call fires only after the timer
+            // raises the flag again. Shots already due in this call do not read it.
             hitEventReceived = false;
             handled = false; //reset hit data for each shoot
             
@@ -202,9 +231,77 @@
                 rpcHitModel = new RpcHitModel(0, null, origin, fallbackHitPosition);
             }
 
-            // Each shot records exactly one hit. UpdateSkill resolves it through
-            // DoDamageAndProjectil once hitModels is non-empty.
+            // Each shot records exactly one hit. FireShots resolves it through
+            // DoDamageAndProjectil before the next shot.
             AddHit(rpcHitModel);
+        }
+
+        /// <summary>
+        /// Counts sustained fire toward OVERLOAD_DELAY.
+        /// </summary>
+        private void AdvanceOverload(float elapsed)
+        {
+            float overloadDelay = GetStatValue(eStat.OVERLOAD_DELAY);
+            if (_overloadTime < overloadDelay)
+            {
+                // The step is capped so _overloadTime never passes overloadDelay.
+                _overloadTime += Mathf.Min(elapsed, overloadDelay - _overloadTime);
+            }
+        }
+
+        /// <summary>
+        /// Spends deltaTime on the attack timer and returns how many shots came due in it, at most
+        /// MAX_SHOTS_PER_UPDATE.
+        /// </summary>
+        private int AdvanceAttackTimer(float deltaTime)
+        {
+            int shotsDue = 0;
+            float timeLeft = deltaTime;
+
+            // At 10 shots per second and deltaTime 0.25, a timer at 0 owes shots at 0, 0.1 and 0.2
+            // and keeps 0.05 for the next call.
+            while (_attackTime <= timeLeft && shotsDue < MAX_SHOTS_PER_UPDATE)
+            {
+                timeLeft -= _attackTime;
+                // The ramp is moved to the moment of this shot first, so the interval that follows
+                // uses the speed reached at that moment.
+                AdvanceOverload(_attackTime);
+                _attackTime = 1.0f / GetRampedAttackSpeed();
+                ++shotsDue;
+            }
+
+            AdvanceOverload(timeLeft);
+            // Below zero only when the shot limit was reached; that backlog is dropped.
+            _attackTime = Mathf.Max(_attackTime - timeLeft, 0f);
+
+            return shotsDue;
+        }
+
+        /// <summary>
+        /// Fires up to shotCount shots, stopping early at the last round or when the skill is
+        /// stopped while a hit is being resolved.
+        /// </summary>
+        private void FireShots(int shotCount)
+        {
+            // Read once, so the count below holds no matter when a fired round is taken off
+            // ammoLeft.
+            var roundsLeft = attackModel.ammoLeft.Value;
+
+            for (int i = 0; i < shotCount && _isActive; ++i)
+            {
+                // A shot taken at one round or fewer is the last one: the skill deactivates first
+                // but still fires it.
+                if (roundsLeft - i <= 1)
+                {
+                    _isActive = false;
+                    StopCasting();
+                    CancelAction();
+                }
+
+                Shoot();
+                // Resolved right away, so the next cast sees the outcome of this one.
+                DoDamageAndProjectil();
+            }
         }
 
         public override void UpdateSkill(Vector3 skillDirection, float deltaTime)
@@ -251,57 +348,26 @@
 
             UpdateAnimator(deltaTime);
 
+            int shotsDue = 0;
             if (_firstHit)
             {
-                float minAttackSpeed = GetStatValue(eStat.MIN_ATTACK_SPEED);
-                float maxAttackSpeed = GetStatValue(eStat.MAX_ATTACK_SPEED);
-                float attackSpeed = minAttackSpeed;
-                float overloadDelay = GetStatValue(eStat.OVERLOAD_DELAY);
-                if (_overloadTime < overloadDelay)
-                {
-                    // The step is capped so _overloadTime never passes overloadDelay.
-                    _overloadTime += Mathf.Min(deltaTime, overloadDelay - _overloadTime);
-                }
-
-                // Attack speed rises linearly with sustained fire. With MIN 2, MAX 10 and
-                // OVERLOAD_DELAY 2, after 1 second _overloadTime is 1 and attackSpeed is 2 + 8 ×
-                // 0.5 = 6 shots per second. From 2 seconds on it stays at 10.
-                attackSpeed = minAttackSpeed + (maxAttackSpeed - minAttackSpeed) * (_overloadTime / overloadDelay);
-                if (_attackTime > 0)
-                {
-                    _attackTime -= deltaTime;
-                }
-                else
-                {
-                    // When the timer runs out it is reloaded with one shot interval, 1 / 6 ≈ 0.167
-                    // s at 6 shots per second. Both flags are raised so the block below fires in
-                    // this same frame.
-                    _attackTime = 1.0f / attackSpeed;
+                shotsDue = AdvanceAttackTimer(deltaTime);
+                if (shotsDue > 0)
+                {
+                    // Both flags are raised so the block below fires in this same frame.
                     hitEventReceived = true;
                     rpcReceived = true;
                 }
             }
 
-
             if (rpcReceived && hitEventReceived)
             {
-                if (_isActive)
-                {
-                    // A shot taken at one round or fewer is the last one: the skill deactivates
-                    // first but still fires it.
-                    if (attackModel.ammoLeft.Value <= 1)
-                    {
-                        _isActive = false;
-                        StopCasting();
-                        CancelAction();
-                    }
-
-                    Shoot();
-                }
-            }
-
-            // Releasing the input after the delay stops casting; hits already recorded are still
-            // resolved below.
+                // Flags raised without the timer stand for a single shot.
+                FireShots(Mathf.Max(shotsDue, 1));
+            }
+
+            // Releasing the input after the delay stops casting. Shots due in this frame were fired
+            // and resolved above; any other hit still recorded is resolved below.
             if (_isActive && !skillActionStart)
             {
                 _isActive = false;
@@ -332,6 +398,8 @@
 
         public override void StopSkill()
         {
+            // Ends a burst in FireShots when the skill is stopped while a hit is being resolved.
+            _isActive = false;
             Clear();
         }
 
@@ -468,8 +536,8 @@
             Vector3 VFXDirection = rpcHitModel.hitPosition - rpcHitModel.spawnPosition;
             float VFXDistance = Vector3.Distance(rpcHitModel.hitPosition, rpcHitModel.spawnPosition);
 
-            // Clearing both flags here makes the next shot wait for the attack timer to raise them
-            // again.
+            // Clearing both flags here makes the next UpdateSkill call wait for the attack timer to
+            // raise them again; the remaining shots of a burst in this call are not held back.
             rpcReceived = false;
             hitEventReceived = false;
 
